InputUtil treats the mouse and touch as two unrelated worlds. The raycast helpers always aim at `Input.mousePosition`, even while a finger is on the screen. The touch-phase properties (`IsTouchDown`, `IsTouch`, `IsTouchUp`, `IsPress`) only ever look at the first touch, so anything built on them, such as the show viewer, does not react to the mouse in the editor or in a desktop build.

The helpers should act as a single pointer:
- While a finger is down, the first touch drives both the raycasts and the phase checks.
- When no finger is down, the left mouse button drives them with the same Began / Moved / Ended meaning.
- The current pointer position should be readable by callers.

Today every raycast helper (`Raycast` in both overloads, `UIRaycast` and `UIRaycastTopDepth`) builds its ray from `Input.mousePosition`. The phase properties read `Input.GetTouch(0).phase`, guarded by `Input.touchCount > 0`. So the file already has two notions of "where the user is pointing", and they never meet. The aim comes from the mouse. The press/move/release state comes from the first touch.

On a device that works only because the engine probably mirrors touches into the mouse position. With more than one finger down, which finger the mouse position follows is not something this code controls. It may not be the touch whose phase `IsTouchDown` just reported. In the editor or on desktop it is the other way round. The raycasts aim correctly, but `IsTouchDown`, `IsTouch` and `IsTouchUp` are always false because `Input.touchCount` is 0. `IsPress` is built from those three, so it is always false too. The show manager polls exactly these three properties, so its drag handling is dead without a touchscreen.

The fix I want is one pointer concept, defined in one place. If at least one finger is down, the pointer is the first touch. Otherwise it is the mouse, with the left button standing in for the finger. I make the "otherwise" a small private property, `UseMouse`, which is simply `Input.touchCount == 0`. I also expose the position as a public `PointerPosition`. It returns the first touch's position (lifted to a `Vector3` with z 0, so `ScreenPointToRay` sees the same shape as before) or `Input.mousePosition`. All four raycast helpers then aim through `PointerPosition`, so the ray and the phase always describe the same pointer.

I considered leaving the raycasts on the mouse and only teaching the phase properties about the mouse. That would fix the editor but keep the mismatch on devices. I also considered the opposite: adding separate mouse properties next to the touch ones. That would push the branching into every caller, and the show manager would have to poll twice as many properties. Folding the mouse into the existing properties keeps their names and their meaning. `IsTouchDown` still means "the pointer went down this frame", `IsTouchUp` means "it was released this frame" and `IsTouch` means "it is held and moving". Existing call sites need no change.

The mapping of mouse states to touch phases has to mirror what the touch side does. Began maps to `Input.GetMouseButtonDown(0)` and Ended to `Input.GetMouseButtonUp(0)`. Moved is the subtle one. The touch branch only fires for `TouchPhase.Moved`, never for Began or Stationary. So the mouse branch requires all three of the following:
- the button is held (`GetMouseButton(0)`),
- it is not the press frame (`!GetMouseButtonDown(0)`),
- the mouse actually moved.

For "moved" I use the `Mouse X` and `Mouse Y` axes through a private `MouseMoved`, because `TouchDeltaPosition` already reads those axes in the same way. A held but motionless mouse therefore gives `IsTouch` false, just as a Stationary finger does. `IsPress` keeps its existing expression. Only its comment changes, because "mouse-only input gives false" stops being true.

Here is an example in the editor. The left button goes down on one frame and the first touch count is 0. Under the present lines, `IsTouchDown` checks `Input.touchCount > 0`, finds 0 and returns false, and `IsPress` is false. Under the new lines, `UseMouse` is true and `GetMouseButtonDown(0)` is true, so `IsTouchDown` is true and `IsPress` is true. On the next frame the button is still held and `Mouse X` reads, say, 0.4. The old `IsTouch` is false. The new one is true, because the button is held, it is not the down frame and the axis is non-zero. On the release frame the new `IsTouchUp` is true.

A second example on a device: two fingers are down, the first at screen position (300, 500) and the second at (900, 200). The old `UIRaycast` aims at whatever `Input.mousePosition` holds, probably derived from the touches in a way this code does not choose. The new `UIRaycast` aims at (300, 500). That is the same finger whose phase the touch properties inspect. A panel that tests `UIRaycast` against a texture name, as the shop panel does, now tests the finger the user actually placed first.

The main edge case is double counting on devices where the engine simulates mouse events from touches. On the frame a finger lifts, the touch is still reported with phase Ended, so `Input.touchCount` is 1. `UseMouse` is false there, and a simulated mouse-up in that same frame is ignored. Whether any platform emits the simulated button-up a frame later, after the touch list is already empty, still has to be checked. If one does, a single extra `IsTouchUp` could appear, and the fix would be to restrict the fallback further. The same reasoning covers the press. The Began frame already has a touch, so a simulated mouse-down in that frame cannot also fire.

Canceled touches stay outside every property, exactly as before. A Canceled first touch keeps `touchCount` above 0, so the mouse branch does not run either. With a finger down, every phase check behaves exactly as it does today, because the touch branch is evaluated first and is unchanged. `PointerPosition` only differs from `Input.mousePosition` when the two actually disagree.

`TouchDeltaPosition` I deliberately leave alone. Switching it to `Touch.deltaPosition` would change its units, from axis values scaled by the input settings to raw pixels. Any rotation or drag speed tuned against it would silently change. The header comment is rewritten to describe the unified pointer, and it states that this property still reads the mouse axes, so nobody assumes otherwise.

The callers notice two things. First, the three phase properties and `IsPress` become true for the left mouse button when no finger is down. That is the point of the task and makes the show manager usable in the editor. Second, the raycasts aim at the first touch rather than at the mouse position whenever a finger is down. Both are stated in the task.

For tests, the touch and mouse inputs are static engine state, so this is best pinned down in a play-mode harness or with a thin input wrapper. I would check:
- a mouse press with no touches gives `IsTouchDown` only on its first frame;
- a held still mouse gives `IsTouch` false, and a held moving mouse gives it true;
- a release gives `IsTouchUp` on exactly one frame;
- an Ended touch together with a simulated mouse release yields one `IsTouchUp`, not two;
- `PointerPosition` equals the first touch's position whenever `touchCount` is above 0, and equals `Input.mousePosition` otherwise.

@@ -1,8 +1,9 @@
 /*
- * Provides static input helpers. The raycast methods build a ray from the mouse position through
- * Camera.main or NGUI's UICamera.mainCamera and return false when that camera is missing.
- * UIRaycastTopDepth picks the hit with the greatest NGUI raycast depth. The touch properties read
- * only the first touch.
+ * Provides static input helpers that treat the first touch and the left mouse button as one
+ * pointer: while a finger is down the first touch drives everything, otherwise the mouse does.
+ * The raycast methods build a ray from that pointer position through Camera.main or NGUI's
+ * UICamera.mainCamera and return false when that camera is missing. UIRaycastTopDepth picks the
+ * hit with the greatest NGUI raycast depth. TouchDeltaPosition still reads the mouse axes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 		if (Camera.main == null) {
 			return false;
 		}
-		_ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		_ray = Camera.main.ScreenPointToRay(PointerPosition);
 		return Physics.Raycast(_ray, out hitInfo, distance);
 	}
 	
@@ -29,7 +30,7 @@
 			return false;
 		}
 		
-		_ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		_ray = Camera.main.ScreenPointToRay(PointerPosition);
 		return Physics.Raycast(_ray, out hitInfo, distance, layer);
 	}
 	
@@ -37,7 +38,7 @@
 		if (UICamera.mainCamera == null) {
 			return false;
 		}
-		_ray = UICamera.mainCamera.ScreenPointToRay(Input.mousePosition);
+		_ray = UICamera.mainCamera.ScreenPointToRay(PointerPosition);
 		// Mask 32 has only bit 5 set, so only colliders on layer index 5 within 100 units are hit.
 		return Physics.Raycast(_ray, out hitInfo, 100f, 32);
 	}
@@ -47,7 +48,7 @@
 		if (UICamera.mainCamera == null) {
 			return false;
 		}
-		_ray = UICamera.mainCamera.ScreenPointToRay(Input.mousePosition);
+		_ray = UICamera.mainCamera.ScreenPointToRay(PointerPosition);
 		
 		RaycastHit[] hit = Physics.RaycastAll(_ray,100f, 32);
 		
@@ -79,6 +80,44 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// True when no finger is on the screen, so the left mouse button stands in for the first touch.
+	/// </summary>
+	private static bool UseMouse
+	{
+		get
+		{
+			return Input.touchCount == 0;
+		}
+	}
+	
+	/// <summary>
+	/// True when the mouse axes report movement this frame.
+	/// </summary>
+	private static bool MouseMoved
+	{
+		get
+		{
+			return Input.GetAxis("Mouse X") != 0f || Input.GetAxis("Mouse Y") != 0f;
+		}
+	}
+	
+	/// <summary>
+	/// Screen position of the first touch, or of the mouse when no finger is down.
+	/// </summary>
+	public static Vector3 PointerPosition
+	{
+		get
+		{
+			if(!UseMouse)
+			{
+				Vector2 pos = Input.GetTouch(0).position;
+				return new Vector3(pos.x, pos.y, 0f);
+			}
+			return Input.mousePosition;
+		}
+	}
+	
 	private class ColliderData
 	{
 		public RaycastHit m_rayHit;
@@ -96,8 +135,8 @@
 	{
 		get
 		{
-			// Covers Began, Moved and Ended of the first touch. Stationary, Canceled and
-			// mouse-only input give false.
+			// Covers Began, Moved and Ended of the first touch, or the matching left mouse button
+			// states when no finger is down. Stationary, Canceled and a held but still mouse give false.
 			return IsTouchDown || IsTouch || IsTouchUp;
 		}
 	}
@@ -114,6 +153,11 @@
 			{
 				return true;
 			}
+			// A mouse press counts as Began only while no finger is down.
+			if(UseMouse && Input.GetMouseButtonDown(0))
+			{
+				return true;
+			}
 			return false;
 		}
 	}
@@ -126,6 +170,11 @@
 			{
 				return true;
 			}
+			// A held mouse counts as Moved only after its press frame and only while it moves.
+			if(UseMouse && Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0) && MouseMoved)
+			{
+				return true;
+			}
 			return false;
 		}
 	}
@@ -138,6 +187,11 @@
 			{
 				return true;
 			}
+			// A mouse release counts as Ended only while no finger is down.
+			if(UseMouse && Input.GetMouseButtonUp(0))
+			{
+				return true;
+			}
 			return false;
 		}
 	}
